The party index is described as being there for efficient searching, yet it offers nothing to search with. Anyone who wants to offer a party picker has to walk the whole list and invent their own matching, and will easily trip over case, accents, word order or inactive parties. Let the cache itself answer a search: typed words should be found in a party's name or display text regardless of case, accents and order. Inactive parties should be left out unless asked for, and kinds of party should be selectable. Reading the full list must keep working exactly as now.

The summary on PartyIndex calls it a list of parties for efficient searching, but what stands there is a plain public list. Each PartyIndexEntry carries everything a search would need: Name, PartyType, DisplayText and IsInactive. What is missing is the search. Today a caller gets all parties in display text order, active or not, users, groups and roles together, and has to decide alone what counts as a hit.

That decision is less trivial than it looks. Take an entry with Name "u1" and DisplayText "Müller, Anna". A caller who writes DisplayText.Contains("muller") gets false, because the comparison is ordinal: the case of the first letter differs and so does the u. Searching for "anna muller" fails as well, since the words stand the other way round in the text. Two screens that each write such a loop will most likely disagree about which parties exist, and that is the awkwardness I want to remove.

So I give the cache a FindParties method that takes the search text, a flag for inactive parties and an optional list of party types. It splits the text into words, walks PartyIndex once and collects the entries that pass all three conditions. With the entry above, FindParties("anna muller", false) gives the words "anna" and "muller"; both are contained in "Müller, Anna" once case and accents are ignored, so the entry is returned. FindParties("anna schmidt", false) does not return it, because every word has to be found.

Each word may be found in either Name or DisplayText, and different words may be found in different fields. "u1 anna" therefore finds the same entry even though its display text does not contain the logon name. I prefer this to joining the two strings and searching the result, since a joined string could produce hits that straddle the border between them. The per-entry test goes on PartyIndexEntry as an internal Matches method, next to the fields it reads, and the loop with its filters stays on the cache.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A StringComparison value would cover case but has no option for accents, and stripping accents by hand through normalisation is more code for a weaker result. This needs System.Globalization among the usings. The options also work in the other direction, so typing "Müller" finds a party spelled "Muller".

I take the invariant culture and not the current one. The sort above uses string.Compare with the culture of whoever builds the list, which is fine for ordering. For matching, the current culture would mean that the same text finds different parties depending on the thread: under Turkish rules "admin" is not a case-insensitive match for "ADMIN". Logon names are technical strings, so a stable answer matters more here than a localised one.

Words are separated by blanks, tabs and commas. The comma matters because a display text such as "Müller, Anna" contains one, and somebody who types "Anna, Muller" would otherwise look for the word "anna," with the comma attached and find nothing. Empty pieces are dropped by the split. A null or blank search text therefore yields no words, and an entry with no words to check matches, so the result is every party that passes the other two filters. That suits a picker that opens before anything has been typed. Name and DisplayText are plain string fields and could be null, and IndexOf throws on a null source, so a missing text simply counts as not containing the word.

Inactive parties are governed by an explicit argument without a default value. Leaving them out suits a picker, while an administrator's view wants them, and I would rather have each caller say which it is. With the active "u1" from above and an inactive entry "u2" with DisplayText "Muller, Bernd", FindParties("muller", false) returns only "u1", and passing true returns both. The types are a params array, so one or several can be named; giving none, or null, means all kinds. That spares callers from spelling out users, groups and roles for the common case.

One alternative is to store a prepared, folded search string in every entry while the list is being built. It would make each search a little cheaper, but the classes are marked Serializable, and an extra instance field could change what is probably written to a stored cache. Old and new program versions might then stumble over each other's data. Methods and static fields do not become part of the serialised instance, so I keep the new state static and compute the match on demand. For the same reason the new members add no instance field to either class.

Existing consumers stay untouched. UserDisplayTextCache iterates PartyIndex, and UserManagementService takes a copy of it; both still get the full list in the same order, because the sort call and the field remain as they are. Whether the service should later use the new search for its own filtering is a separate question that needs a look at what it does with its copy.

FindParties returns a fresh list, so a caller can sort or trim it without harming the cache. The entries inside are the cached objects themselves, though, and I say so in the documentation instead of copying them on every call. Hits keep the order of PartyIndex, which means they arrive sorted by display text; I note that at the sort as well, so that nobody changes the order there without noticing that search results depend on it. The file's header comment and a short class summary mention the search too, since that is where a reader looks first.

A test should pin down the word rules with entries filled in by hand: accents and case ignored, words in any order, one word in the name and another in the display text, and a miss as soon as one word is absent. It should also check that blank and null texts return everything active, that the inactive flag and the type list filter independently, that a null DisplayText does not throw, and that hits keep the index order. Finally, it should confirm that PartyIndex has the same entries after a search as before it.

@@ -3,10 +3,13 @@
  * text and inactive flag. ReadFromRepository reads the parties, fetches all user data rows from
  * the user management folder and indexes them by key. It then asks UserManagementUtils for each
  * party's display text, using the current config. Users get their matching data row, while groups
- * and roles are formatted as teams. The finished list is sorted by display text.
+ * and roles are formatted as teams. The finished list is sorted by display text. FindParties
+ * searches that list by words in the name or display text, optionally limited to some kinds of
+ * party, and leaves out inactive parties unless they are asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RaltaDor.IceNet.Sdk;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -21,6 +24,10 @@
 
 namespace RaltaDor.IceNet.Domain.UserManagement.CommonCache
 {
+    /// <summary>
+    /// Cached index of all parties of a repository. Use PartyIndex to read the complete list
+    /// and FindParties to search it.
+    /// </summary>
     [Serializable]
     [CommonCache(UseMemoryCache = true, DelayMemorySync = 2)]
     public class PartySearchIndexCache : CommonCacheBase<PartySearchIndexCache>
@@ -87,14 +94,42 @@
                 });
             }
 
-            // Sort by DisplayText
+            // Sort by DisplayText; FindParties returns its hits in this order, too
             PartyIndex.Sort((a, b) => string.Compare(a.DisplayText, b.DisplayText));
         }
 
         /// <summary>
-        /// List of parties for efficient searching
+        /// Complete list of parties, including inactive ones; see FindParties for searching
         /// </summary>
         public List<PartyIndexEntry> PartyIndex = new List<PartyIndexEntry>();
+
+        /// <summary>
+        /// Finds the parties whose name or display text contains every word of the search text,
+        /// ignoring case and accents. The hits have the order of PartyIndex. The returned list is
+        /// new, but its entries belong to the cache and must not be modified.
+        /// </summary>
+        /// <param name="pSearchText">Words in any order; null or blank matches every party</param>
+        /// <param name="pIncludeInactive">Whether inactive parties are returned as well</param>
+        /// <param name="pPartyTypes">Kinds of party to return; none given means all kinds</param>
+        public List<PartyIndexEntry> FindParties(string pSearchText, bool pIncludeInactive, params PartyType[] pPartyTypes)
+        {
+            string[] pWords = pSearchText == null
+                ? new string[0]
+                : pSearchText.Split(s_pWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool pAllTypes = pPartyTypes == null || pPartyTypes.Length == 0;
+
+            List<PartyIndexEntry> pResult = new List<PartyIndexEntry>();
+            foreach (PartyIndexEntry pEntry in PartyIndex)
+            {
+                if (pEntry.IsInactive && !pIncludeInactive)
+                    continue;
+                if (!pAllTypes && !pPartyTypes.Contains(pEntry.PartyType))
+                    continue;
+                if (pEntry.Matches(pWords))
+                    pResult.Add(pEntry);
+            }
+            return pResult;
+        }
 
         [Serializable]
         public class PartyIndexEntry
@@ -104,12 +139,38 @@
             public PartyType PartyType;
             public string DisplayText;
             public bool IsInactive;
+
+            /// <summary>
+            /// Checks that each word occurs in the name or in the display text
+            /// </summary>
+            internal bool Matches(string[] pWords)
+            {
+                foreach (string pWord in pWords)
+                {
+                    if (!ContainsWord(Name, pWord) && !ContainsWord(DisplayText, pWord))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool ContainsWord(string pText, string pWord)
+            {
+                // Invariant culture, so that a search does not depend on the calling thread
+                return pText != null &&
+                       CultureInfo.InvariantCulture.CompareInfo.IndexOf(pText, pWord, s_pSearchOptions) >= 0;
+            }
         }
 
         #region Members
 
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.um.cc");
 
+        // The comma is included so that "Last, First" is split into two clean words
+        private static readonly char[] s_pWordSeparators = { ' ', '\t', ',' };
+
+        private static readonly CompareOptions s_pSearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
     }
 }
